The WelbeTec.peerRider hook seats whichever other player's character comes first in the enumeration, no matter where that player is. With several peers connected, it can pick someone far outside the 10 m saddle range while another peer stands right beside the test mount, so the scenario depends on enumeration order. The hook should always use the other player nearest to the mount. The distance in its report should be the one that decided the choice, taken before the rider is seated, and the verbose log should show it too. Answers, report wording and single-peer behaviour stay as they are.

FindOtherPlayer walks the character ZDOs from ZNet.instance.GetAllCharacterZDOS() and keeps the first one whose m_uid.UserID differs from mine. The found == null test in the loop means that no later character can replace that first match. The comment there says so openly: enumeration order decides which peer is chosen when there are several. The loop still visits every character, but only to count it.

That rule is wrong for what this hook sets up. The report prints the rider's distance next to the text "saddle range 10 m", so the scenario clearly depends on the rider being close to the mount. The selection, however, never looks at a position. The distance is only worked out later, when the rider has already been chosen and passed to seat.Begin, so it can reveal a bad choice but cannot prevent one.

A concrete case shows it. Say the mount stands at (0, 0, 0), mine is 11, user 22 has a character at (60, 0, 0) and user 33 has one at (3, 0, 4). If the enumeration yields 22 first, the present loop keeps 22, the report starts with "user set 22" and the rider is given as 60.0 m from the mount. If it yields 33 first, the same world gives user 33 at 5.0 m. With the new comparison both orders give user 33 at 5.0 m, because 5 is less than 60 whichever of the two is seen first.

The consequence for the person running the hook is a misleading session. A saddle whose user is 60 m away is probably treated as having no valid user, although I infer that from the range in the report and it still has to be checked against the saddle itself. The mount's recorded lines would then describe a rejected rider, while a usable peer was standing 5 m away.

I considered taking the first peer within 10 m and refusing when there is none. That would still leave the choice to enumeration order when two peers are in range. It would also make the hook return a different answer in a case where it now goes ahead and reports the distance. Someone may want exactly that out-of-range case, so choosing the nearest peer fixes the selection without taking it away.

With a single other player the result is the same as today. If user 22 at 60 m is the only peer, found is null when that character is reached, so it is taken whatever its distance, and the report still says 60.0 m. The reader can judge that number against the range, as now. With no other player the method still returns null and characters still holds the full count, so the existing null branch after the call behaves as before.

For a tie I use a strict less-than, so the earlier of two equally distant characters stays. Enumeration order then only matters between peers at the same distance, where either one serves the scenario equally well. I keep the found == null test as part of the condition, so that the first candidate is accepted on its own merits and not because its distance happens to be below the starting value of float.MaxValue.

FindOtherPlayer needs the mount's position to compare distances, so I pass mount.transform.position in and hand the winning distance back as a second out parameter. The method is private, so its signature can change freely. The existing report line already reads a local called distance, and declaring that name at the call means the report expression stays exactly as written.

Returning the distance also settles when it is measured. At present the Vector3.Distance call runs after seat.Begin and after TrackMount, and its comment relies on PeerSeat moving the rider only in a later frame. If Begin ever placed the rider at once, the report would show roughly zero and hide how far away the peer really was. I have not confirmed how Begin behaves, but taking the value during the selection removes that dependency, and the number printed is then the same one that decided the choice.

Several comments describe the old rule, and they have to change with it. The file header speaks of the first character ZDO of another user, the comment on FindOtherPlayer says the same, and the loop comment explains the first-match behaviour. The descriptions of the class and of the hook only say another player, which is not false but leaves out the fact a user now needs, so I state the nearest one there as well. The verbose line gains the chosen distance, because otherwise the log would not explain why that character won.

One limit remains. The distances come from the ZDO positions this client holds, so a peer far away may have a position that is somewhat old. That is the same source the report uses today, and a nearby peer is probably kept up to date, so the nearest candidate should rarely be wrong for this reason. A repeated call can also pick a different rider if the peers have moved in between, which is correct for a hook that is meant to use whoever is closest at that moment.

A test should pin down the selection with two peers on either side of the range, such as the 60 m and 5 m characters above, enumerated in both orders, and expect user 33 both times. It should also cover a lone distant peer, who must still be chosen with the true distance, and a session with only the local character, where the result is null and the count is 1. Two peers at equal distance should give the one enumerated first. Finally, the distance in the report should match the rider's position from before seat.Begin.

@@ -1,9 +1,9 @@
 /*
  * Sets up the peer-rider scenario in one call. PeerRider checks for a valid mount view and a local
- * player, then uses FindOtherPlayer to pick the first character ZDO of another user. It writes
- * that user into the mount's ZDO, starts a PeerSeat on the mount and registers the mount with
- * FlightRecorder through TrackMount, whose callback is MountFacts. The report gathers each step's
- * outcome, so a partial success shows in the verdict.
+ * player, then uses FindOtherPlayer to pick, among the character ZDOs of other users, the one
+ * nearest to the mount. It writes that user into the mount's ZDO, starts a PeerSeat on the mount
+ * and registers the mount with FlightRecorder through TrackMount, whose callback is MountFacts.
+ * The report gathers each step's outcome, so a partial success shows in the verdict.
  */
 using HarmonyLib;
 using KydlCore.Common;
@@ -12,15 +12,17 @@
 namespace WelbeTec.Testing.TestHooks
 {
     // End-to-end check of a mount ridden by another player: one handshake
-    // writes another player's user id as the test mount's user, seats that
-    // player's character on the saddle through a PeerSeat component and
+    // writes the user id of the other player nearest to the test mount as
+    // the mount's user, seats that player's character on the saddle
+    // through a PeerSeat component and
     // hands the mount to the flight recorder, so the mount's own lines show
     // what happens while a remote character sits in the saddle.
     internal static class PeerRiderTestHooks
     {
-        // Writes another player's user id as the test mount's user straight
-        // into the mount's ZDO, seats that player's character and tracks
-        // the mount.
+        // Writes the user id of the other player nearest to the test mount
+        // straight into the mount's ZDO as its user, seats that player's
+        // character and tracks the mount. A lone peer is used however far
+        // away it is; the report gives the distance.
         [TestHook("WelbeTec.peerRider")]
         private static string PeerRider()
         {
@@ -39,7 +41,10 @@
 
             // The local user id, so the local player's own character is never picked as the peer.
             long mine = player.GetZDOID().UserID;
-            ZDO other = FindOtherPlayer(mine, out int characters);
+            // The saddle only works with a rider close by, so the peer nearest to the mount is the
+            // one to seat.
+            ZDO other = FindOtherPlayer(mine, mount.transform.position, out int characters,
+                out float distance);
             if (other == null)
             {
                 ModLog.Warn("PeerRiderTestHooks.PeerRider: no other player's character among " +
@@ -54,9 +59,8 @@
             PeerSeat seat = mount.GetComponent<PeerSeat>() ?? mount.AddComponent<PeerSeat>();
             bool seated = seat.Begin(other);
             bool tracked = TrackMount(mount);
-            // Measured from the rider's ZDO position before PeerSeat has moved it in any later
-            // frame.
-            float distance = UnityEngine.Vector3.Distance(other.GetPosition(), mount.transform.position);
+            // distance is the one the rider was chosen by, so it was measured before PeerSeat could
+            // move the rider.
             string report = "user set " + other.m_uid.UserID + ", seated " + seated +
                             ", rider " + distance.ToString("0.0") + " m from the mount (saddle range 10 " +
                             "m), owner me " + view.IsOwner() + ", tracked " + tracked;
@@ -64,26 +68,38 @@
             return report;
         }
 
-        // First character, by ZDO, whose user id is not this client's own.
-        private static ZDO FindOtherPlayer(long mine, out int characters)
+        // Character nearest to the mount, by ZDO position, whose user id is
+        // not this client's own. distance is how far that character is from
+        // the mount, and has no meaning when the result is null.
+        private static ZDO FindOtherPlayer(long mine, UnityEngine.Vector3 mountPosition,
+            out int characters, out float distance)
         {
             ZDO found = null;
             characters = 0;
-            // Counts every character ZDO, even after a match, so the warning can say how many were
-            // checked.
+            distance = float.MaxValue;
+            // Counts every character ZDO, this client's own included, so the warning can say how
+            // many were checked.
             foreach (ZDO zdo in ZNet.instance.GetAllCharacterZDOS())
             {
                 characters++;
-                // Keeps the first match only, so enumeration order decides which peer is chosen
-                // when there are several.
-                if (found == null && zdo.m_uid.UserID != mine)
+                if (zdo.m_uid.UserID == mine)
+                {
+                    continue;
+                }
+
+                float candidate = UnityEngine.Vector3.Distance(zdo.GetPosition(), mountPosition);
+                // Strictly nearer replaces the earlier match, so enumeration order only decides
+                // between peers at the same distance.
+                if (found == null || candidate < distance)
                 {
                     found = zdo;
+                    distance = candidate;
                 }
             }
 
             ModLog.Verbose("PeerRiderTestHooks.FindOtherPlayer: " + characters + " character(s), mine " +
-                           mine + " -> " + found);
+                           mine + " -> " + found +
+                           (found != null ? ", " + distance.ToString("0.0") + " m from the mount" : ""));
             return found;
         }
 
